The equipment panel only works when its status label list has at least as many labels as the item has nonzero stats. With fewer labels, filling in the stats throws partway through, so the remaining stats never appear and whoever is filling the panel gets the exception. A layout with two or three stat lines should be usable. Every nonzero stat should still be shown in the order HP, ATK, DEF, DEX, with the last label holding whatever is left, separated by spaces. An empty label list should simply show no stats. Panels with enough labels must look exactly as they do now.

The stat section of SetData walks through HP, ATK, DEF and DEX, and for each nonzero one it activates the label at index count, writes a signed text into it and increments count. Nothing compares count with the size of _statusLabelList. The comment above the counter admits this: the list needs as many labels as there are nonzero stats, at most four. That is a requirement on the layout that the code states but does not handle.

A concrete case shows the cost. Take a list of two labels and an item with HP 5, ATK 10, DEF -2 and DEX 0. Today label 0 becomes "HP+5" and label 1 becomes "ATK+10". The DEF block then indexes the list at 2, which throws ArgumentOutOfRangeException. The player would see two stats, no trace of the defence penalty, and the method would not finish.

The exception also leaves SetData. Both EquipmentEnchantPanel and EquipmentMixPanel keep a list of these containers, so if they fill them in a loop, which is probable, one item with many stats would also stop the containers after it from being filled. A cosmetic choice about how many stat lines fit should not have that reach.

The simplest repair would be to stop writing once the labels run out. I reject it because it trades a loud failure for a quiet wrong answer: in the example above the DEF -2 disappears, and a hidden penalty is precisely what someone comparing equipment needs to know. Creating extra labels at run time is another option, but it would bring in positioning and parenting that this component otherwise leaves to the layout.

So the last label takes everything that does not fit. With two labels the example gives "HP+5" on label 0 and "ATK+10 DEF-2" on label 1. The order is unchanged, every nonzero stat is present, and the layout decides how many lines there are. A single space is enough to separate the parts, because each text begins with its stat name and contains no space of its own when the stats are plain numbers.

To know whether the last label must hold one text or several, it helps to have all the texts before any label is touched. The present structure mixes deciding what to show with writing it, once for each stat. I separate the two: SetData collects the texts in a list, skipping zero stats as before, and ShowStatusTexts then spreads them over the labels. The count variable goes away, since a text's position in the list now carries that information.

I could keep the running counter and append to the last label whenever count passes the end. That works too, but it means reading text back from a widget and rewriting it for each extra stat. Building the complete string first writes each label once and keeps the overflow rule in a single place instead of spreading it across four copies of the same block.

Those four copies also repeat the sign rule: a positive value gets an explicit plus, a negative one brings its own minus. I move that rule into GetStatusText along with the comment that explains it. SetData still tests each stat against zero and passes in whether it is positive, so those comparisons keep exactly the meaning they have now.

GetStatusText takes the value as object. These lines do not state the numeric type of the UnitStatus members, and converting to a fixed type could either fail to compile or change how a fractional value prints. string.Format already receives the value as an object, so this keeps the formatting the same. HP 5 is still "HP+5" and DEF -2 is still "DEF-2".

When there are enough labels, the result must be identical. With four labels and HP 0, ATK 10, DEF -2, DEX 0, the present lines give label 0 "ATK+10" and label 1 "DEF-2", leaving the other two hidden. The new lines collect those same two texts, so the loop runs for two labels, neither is the last in the list, and each gets its own text. Labels 2 and 3 stay hidden because they were deactivated beforehand and nothing turns them on.

The exact fit deserves a check, because there the last label does go through the joining path. With two labels and the same two texts, index 1 is the last label and the range from 1 to the end holds one element. Joining a single element adds no separator, so the label reads "DEF-2", just as it does now. One label with all four stats nonzero gets a single line with four parts and three spaces.

An empty label list is the other boundary. Today any nonzero stat throws immediately at index 0. In the new loop the bound is the smaller of the label count and the text count, so with no labels it never runs and the stats are simply absent. That is a sensible reading of a layout with no stat lines. An item whose stats are all zero produces no texts, so nothing is activated, the same as today.

The joined text is longer than any single stat, so the last label in a short layout needs room for it. Whether it wraps, shrinks or clips depends on how that UILabel is set up, and that still has to be checked in any prefab that uses fewer labels. I use a constant for the separator instead of a serialized field, so existing prefabs need no new setting and all panels read alike.

The class header describes the stat output, so it should mention the sharing of the last label, and the old comment demanding enough labels has to go because it would be false. Tests should pin down the label texts and active states for four labels with two nonzero stats, an exact fit, two labels with three nonzero stats including a negative one, one label with all four, and an empty list that does not throw. SetData keeps its signature, so callers do not have to change.

@@ -1,7 +1,8 @@
 /*
  * Shows the details of one item, or a placeholder text when the item is null. For an item it fills
  * the name, icon, rank sprite and enchant level. It then writes each nonzero stat, in the order
- * HP, ATK, DEF, DEX, into consecutive labels and hides the labels that are not used.
+ * HP, ATK, DEF, DEX, into consecutive labels and hides the labels that are not used. When there
+ * are more nonzero stats than labels, the last label shows all the stats that are left.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
 	private UILabel _enchantCountLabel;
 	[SerializeField]
 	private List<UILabel> _statusLabelList;
+	
+	// Stands between the stats that share the last label.
+	private const string STATUS_SEPARATOR = " ";
 
 	public void SetData(Item item)
 	{
@@ -56,68 +60,32 @@
 				NGUITools.SetActive(_statusLabelList[i].gameObject, false);
 			}
 			
-			// count is the next free label, and zero stats are skipped so the used labels stay
-			// packed. HP 0, ATK 10, DEF -2 gives label 0 "ATK+10" and label 1 "DEF-2". The list
-			// needs as many labels as there are nonzero stats, at most four.
-			int count = 0;
+			// Zero stats are skipped, so the texts stay packed: HP 0, ATK 10, DEF -2 gives "ATK+10"
+			// and "DEF-2". They are collected before any label is written, because the number of
+			// texts decides what the last label has to show.
+			List<string> statusTextList = new List<string>();
 			
 			if(status.HP != 0)
 			{
-				NGUITools.SetActive(_statusLabelList[count].gameObject, true);
-				// Negative values carry their own minus sign, so only positive values get the "+"
-				// added.
-				if(status.HP > 0)
-				{
-					_statusLabelList[count].text = string.Format("HP+{0}", status.HP);
-				}
-				else
-				{
-					_statusLabelList[count].text = string.Format("HP{0}", status.HP);
-				}
-				count++;
+				statusTextList.Add(GetStatusText("HP", status.HP > 0, status.HP));
 			}
 			
 			if(status.ATK != 0)
 			{
-				NGUITools.SetActive(_statusLabelList[count].gameObject, true);
-				if(status.ATK > 0)
-				{
-					_statusLabelList[count].text = string.Format("ATK+{0}", status.ATK);
-				}
-				else
-				{
-					_statusLabelList[count].text = string.Format("ATK{0}", status.ATK);
-				}
-				count++;
+				statusTextList.Add(GetStatusText("ATK", status.ATK > 0, status.ATK));
 			}
 			
 			if(status.DEF != 0)
 			{
-				NGUITools.SetActive(_statusLabelList[count].gameObject, true);
-				if(status.DEF > 0)
-				{
-					_statusLabelList[count].text = string.Format("DEF+{0}", status.DEF);
-				}
-				else
-				{
-					_statusLabelList[count].text = string.Format("DEF{0}", status.DEF);
-				}
-				count++;
+				statusTextList.Add(GetStatusText("DEF", status.DEF > 0, status.DEF));
 			}
 			
 			if(status.DEX != 0)
 			{
-				NGUITools.SetActive(_statusLabelList[count].gameObject, true);
-				if(status.DEX > 0)
-				{
-					_statusLabelList[count].text = string.Format("DEX+{0}", status.DEX);
-				}
-				else
-				{
-					_statusLabelList[count].text = string.Format("DEX{0}", status.DEX);
-				}
-				count++;
+				statusTextList.Add(GetStatusText("DEX", status.DEX > 0, status.DEX));
 			}
+			
+			ShowStatusTexts(statusTextList);
 		}
 		else
 		{
@@ -125,4 +93,32 @@
 			NGUITools.SetActive(_equipmentInfo, false);
 		}
 	}
+	
+	// Negative values carry their own minus sign, so only positive values get the "+" added.
+	private string GetStatusText(string name, bool isPositive, object value)
+	{
+		if(isPositive)
+		{
+			return string.Format("{0}+{1}", name, value);
+		}
+		return string.Format("{0}{1}", name, value);
+	}
+	
+	// Each label takes one text, except that the last label in the list takes every text that is
+	// left. With two labels, HP 5, ATK 10, DEF -2 gives "HP+5" and "ATK+10 DEF-2".
+	private void ShowStatusTexts(List<string> statusTextList)
+	{
+		int usedLabelCount = Mathf.Min(_statusLabelList.Count, statusTextList.Count);
+		for(int i = 0; i < usedLabelCount; i++)
+		{
+			string text = statusTextList[i];
+			if(i == _statusLabelList.Count - 1)
+			{
+				List<string> restList = statusTextList.GetRange(i, statusTextList.Count - i);
+				text = string.Join(STATUS_SEPARATOR, restList.ToArray());
+			}
+			NGUITools.SetActive(_statusLabelList[i].gameObject, true);
+			_statusLabelList[i].text = text;
+		}
+	}
 }
